When a network channel is restarted, it can give up its requested local address, or carry on although the device's ping came back with an error, and nothing records this. Log these outcomes and an unanswered restart, with addresses and ping status, so connection problems can be diagnosed afterwards.

Two decisions during channel start-up leave no trace today. When binding fails with AddressNotAvailable, the datagram channel replaces its local end point with AnyIpEndPoint and binds to that. In Restart, the ping loop repeats only while the status is TimedOut and the clock has not run out. After it, only TimedOut leads to an exception; every other status passes the check, whether it is a success or an error. That exception says "Failed to reach remote host." without saying which host or how long the wait was.

Take a ping that returns DestinationHostUnreachable. The present lines leave the loop at once, throw nothing and log nothing, exactly as for Success. With the new lines the result is the same, but a warning gives the remote address, the status and the elapsed milliseconds. For TimedOut the same exception with the same text follows, preceded by a warning that adds the address, the elapsed time and the timeout of a single ping. Success stays silent, so a healthy restart adds no noise.

I keep the control flow as it is. Turning other statuses into a failure or a retry would change what callers get, and the adapter restarts its channels through this method. I also leave the exception text alone, because something may compare or display it, and put the details in the log instead. One warning after the loop is enough; one per ping would flood the log while a device reboots.

In the bind fallback the message has to be written before _localEndPoint is overwritten, otherwise it would report the any address instead of the one that was refused. It uses localEndPoint ?? _localEndPoint, so it is right whether the address came from the caller or from the channel itself. A test should pin down one warning for an unavailable local address, one for a ping status that is neither Success nor TimedOut, none for Success, and the unchanged exception after a timeout. The elapsed time comes from DateTime.Now, so a system clock adjustment can distort it, which is acceptable for a diagnostic text.

@@ -350,6 +350,9 @@
 				}
 				catch (SocketException se) when (se.SocketErrorCode == SocketError.AddressNotAvailable)
 				{
+					Melbenex.Diagnostics.Log.Warn(
+						$"Local end point {localEndPoint ?? _localEndPoint} is not available for the channel to {RemoteEndPoint}. Binding to any address instead.");
+
 					// If the requested address is not on this machine, fall back to any address
 					// and let PKTINFO find the card again.
 					_localEndPoint = AnyIpEndPoint;
@@ -502,8 +505,21 @@
 						status == IPStatus.TimedOut
 						&& (DateTime.Now - start) < clock
 					);
+
+					var elapsedMs = (int)(DateTime.Now - start).TotalMilliseconds;
 					if (status == IPStatus.TimedOut)
+					{
+						Melbenex.Diagnostics.Log.Warn(
+							$"No ping answer from {RemoteEndPoint.Address} within {elapsedMs} ms (timeout per ping {timeoutMs} ms).");
 						throw new TriaLinkAdapterException("Failed to reach remote host.");
+					}
+
+					// Other failures do not stop the restart, but they hint at why it may not work.
+					if (status != IPStatus.Success)
+					{
+						Melbenex.Diagnostics.Log.Warn(
+							$"Ping to {RemoteEndPoint.Address} ended with status {status} after {elapsedMs} ms. Starting the channel anyway.");
+					}
 				}
 			}
 
